The test for resources such as the palm promises that one grows back after its time, but it would still pass if the palm came back at once, or came back half worn. It also tries only one resource with an equal minimum and maximum, so nothing checks that two resources keep their own tool, item and time, or that the amount given stays within its limits. These rules should be pinned down, because nothing in the game itself exercises them and a break would go unseen. The existing checks must all stay.

The palm test is the only guard I know of on these rules. Its own comment says that nothing in the game ships a palm, nor calls Take, so playing through the game will not reveal a mistake in ResourcesManager. That makes it worth asking what the present assertions would actually catch, and reading them closely I find two promises in the test's name that they do not really hold the manager to.

The first is the time. The palm has a Refresh of 1, and the test runs frames until 1.1 seconds have passed before it calls Step for the first time. There is no Step before that. A manager that ignored Refresh and raised every worn-out resource on the next round of steps would therefore pass: worn out at time 0, stepped at about 1.1, standing again, which is just what the assertion expects. The test proves an upper bound on the wait and says nothing about a lower one.

The second is the palm's condition when it is back. Its Health is 2, so a fresh palm should take one axe blow without giving anything and give 3 Wood on the second. After regrowth the present lines strike twice and only then count 6. Suppose the palm came back with a health of 1: the first blow gives 3 and brings the count to 6, the second finds the palm down and gives nothing, and the count is still 6. The wrong behaviour and the right one end on the same number.

Both gaps close with small additions in the existing test. Half a second after the palm is worn out I run a round of steps and assert that it is still down. Then, once it is grown, I count after each blow and not only after the pair. With the faulty health of 1 the count after the first blow is 6 where 3 is expected, so the test fails at the right line; with the right health it reads 3 and then 6.

I keep the blow on the fallen palm where it is, now after the half second. The remaining wait is 0.6 seconds, so the total is again 1.1 from the moment the palm went down. This also pins that striking a fallen palm does not put its growth off. I expect the manager to ignore such a blow altogether, since it gives nothing today, but this one point deserves a look when the test first runs.

The other weakness is breadth. The database in the test holds one entry, so nothing distinguishes a manager that reads each resource's settings from one that applies the first entry to everything. A second resource with different values settles that. I use a bush that gives one Leaf to the Hook, has a Health of 1 and a Refresh of 3, so that every value that matters differs from the palm's.

In that case the wrong tools come first: an axe on the bush and a hook on the palm. One axe blow on the palm follows, and both counts must still be 0. The second blow gives 3 Wood and fells the palm while the bush stands; the hook then gives 1 Leaf and fells the bush. After 1.1 seconds the palm is up and the bush is not, and 2 seconds later the bush is up as well and gives its second Leaf.

I deliberately give the two plants different uids and do not set out two palms. Whether wear is kept per plant or per uid is a decision inside the manager that these lines do not settle, and a test that guessed would be asserting my opinion. Two different kinds with different settings are unambiguous whichever way it is kept.

Min and Max are both 3 today, so any reading of them gives 3, including one that always takes Min or one that adds something to a difference of zero. A palm with Min 2 and Max 5 and a Health of 1 lets each blow be one gift. I repeat it six times with a regrowth between, and assert that every gift lies from 2 to 5. I do not assert that both ends turn up, because the amount is presumably random and such a check could fail by chance.

The size of the backpack matters here. It has 2 places and a stack holds 20, so 40 Wood fit. Six gifts of at most 5 come to 30, which leaves room, and a short count can only mean a wrong gift and not a full backpack. In the two-plant case the Wood and the Leaf need one place each, which is exactly what there is.

Three tests now need the same preparation, and copying the item list, the JSON and the injection into each would bury the few values that differ. I move that into small private helpers: one builds the item list from uids, one wraps resource entries into the database, one plants and injects a resource, and one lets time pass and then steps the manager. The palm's entry becomes a constant, as two of the tests use it unchanged.

The backpack itself I still create in each test with var, beside the manager it feeds. That keeps its size in view, where the arithmetic above depends on it. The helper for time keeps the round of ten steps that the present loop uses. I do not know that ten are needed; probably the manager does not look at every resource on each step, so I keep the number and use it for every wait, the early one included. Otherwise the early check might pass merely because too few steps had been made.

An alternative would be a theory with the settings as inline data. It suits the range case poorly, and the sequence for two plants not at all, since the point there is the interleaving of the two. Plain facts with sentence-like names also match how the tests here are written.

Nothing changes for others. HookABarrel, which the building, crafting, quest, shop and other tests call, keeps its signature and its behaviour, and the new helpers are private. What remains to be checked is the manager itself: if one of the sharper assertions fails, that is a finding about its rules and should be mended there, not by loosening the test.

@@ -32,20 +32,11 @@
         public void AResourceGivesItsItemToItsToolOnceWornOutAndGrowsBackAfterItsTime()
         {
             Engine.Reset();
-            var items = ScriptableObject.CreateInstance<ItemDb>();
-            items.List.Add(new Item {Uid = "Wood", StackSize = 20});
-            var db = ScriptableObject.CreateInstance<ResourcesDataBase>();
-            JsonUtility.FromJsonOverwrite("{\"_resources\":[{\"Uid\":\"Palm\",\"Item\":\"Wood\",\"Types\":\"Axe\",\"Min\":3,\"Max\":3,\"Refresh\":1,\"Health\":2}]}", db);
-            var backpack = new ContainersFactory(items).Stack(new Storage.Settings {Uid = "Backpack", Size = 2});
-            var manager = new ResourcesManager(db, backpack);
+            var backpack = new ContainersFactory(ItemsOf("Wood")).Stack(new Storage.Settings {Uid = "Backpack", Size = 2});
+            var manager = new ResourcesManager(ResourcesOf(Palm), backpack);
 
             // a palm registers itself when injected (nothing in the game ships one, nor calls Take: a rule of ResourcesManager)
-            var palm = new GameObject("Palm").AddComponent<ResourcesId>();
-            Engine.Fill(palm);
-            JsonUtility.FromJsonOverwrite("{\"_resource\":\"Palm\"}", palm);
-            var container = new DiContainer();
-            container.BindInstance(manager);
-            container.Inject(palm);
+            var palm = Planted(manager, "Palm");
             var full = UiActions.Field<GameObject>(palm, "_full");
 
             manager.Take(palm, ThingUse.Hook);
@@ -54,16 +45,74 @@
             manager.Take(palm, ThingUse.Axe);
             Assert.Equal(3, backpack.Count(new ThingType("Wood")));
             Assert.False(full.activeSelf);
-            manager.Take(palm, ThingUse.Axe);
-            Assert.Equal(3, backpack.Count(new ThingType("Wood")));
-
-            var grown = Time.time + 1.1f;
-            while (Time.time < grown) Engine.Frame();
-            for (var i = 0; i < 10; i++) manager.Step();
+
+            // half its time is not enough, and a blow meanwhile gives nothing
+            GrowFor(manager, 0.5f);
+            Assert.False(full.activeSelf);
+            manager.Take(palm, ThingUse.Axe);
+            Assert.Equal(3, backpack.Count(new ThingType("Wood")));
+
+            // grown back, it is as hard to wear out as at first
+            GrowFor(manager, 0.6f);
             Assert.True(full.activeSelf);
             manager.Take(palm, ThingUse.Axe);
+            Assert.Equal(3, backpack.Count(new ThingType("Wood")));
             manager.Take(palm, ThingUse.Axe);
             Assert.Equal(6, backpack.Count(new ThingType("Wood")));
+        }
+
+        [Fact]
+        public void EachResourceGivesItsOwnItemToItsOwnToolAndGrowsBackInItsOwnTime()
+        {
+            Engine.Reset();
+            const string bushEntry = "{\"Uid\":\"Bush\",\"Item\":\"Leaf\",\"Types\":\"Hook\",\"Min\":1,\"Max\":1,\"Refresh\":3,\"Health\":1}";
+            var backpack = new ContainersFactory(ItemsOf("Wood", "Leaf")).Stack(new Storage.Settings {Uid = "Backpack", Size = 2});
+            var manager = new ResourcesManager(ResourcesOf(Palm, bushEntry), backpack);
+            var palm = Planted(manager, "Palm");
+            var bush = Planted(manager, "Bush");
+            var fullPalm = UiActions.Field<GameObject>(palm, "_full");
+            var fullBush = UiActions.Field<GameObject>(bush, "_full");
+
+            // each one's tool does nothing to the other
+            manager.Take(bush, ThingUse.Axe);
+            manager.Take(palm, ThingUse.Hook);
+            manager.Take(palm, ThingUse.Axe);
+            Assert.Equal(0, backpack.Count(new ThingType("Wood")));
+            Assert.Equal(0, backpack.Count(new ThingType("Leaf")));
+            manager.Take(palm, ThingUse.Axe);
+            Assert.Equal(3, backpack.Count(new ThingType("Wood")));
+            Assert.False(fullPalm.activeSelf);
+            Assert.True(fullBush.activeSelf);
+            manager.Take(bush, ThingUse.Hook);
+            Assert.Equal(1, backpack.Count(new ThingType("Leaf")));
+            Assert.False(fullBush.activeSelf);
+
+            GrowFor(manager, 1.1f);
+            Assert.True(fullPalm.activeSelf);
+            Assert.False(fullBush.activeSelf);
+            GrowFor(manager, 2f);
+            Assert.True(fullBush.activeSelf);
+            manager.Take(bush, ThingUse.Hook);
+            Assert.Equal(2, backpack.Count(new ThingType("Leaf")));
+            Assert.Equal(3, backpack.Count(new ThingType("Wood")));
+        }
+
+        [Fact]
+        public void AResourceGivesFromItsMinToItsMaxEachTimeItIsWornOut()
+        {
+            Engine.Reset();
+            var backpack = new ContainersFactory(ItemsOf("Wood")).Stack(new Storage.Settings {Uid = "Backpack", Size = 2});
+            var manager = new ResourcesManager(ResourcesOf("{\"Uid\":\"Palm\",\"Item\":\"Wood\",\"Types\":\"Axe\",\"Min\":2,\"Max\":5,\"Refresh\":1,\"Health\":1}"), backpack);
+            var palm = Planted(manager, "Palm");
+
+            // six times 5 at most: the backpack has room for 40
+            for (var i = 0; i < 6; i++)
+            {
+                var before = backpack.Count(new ThingType("Wood"));
+                manager.Take(palm, ThingUse.Axe);
+                Assert.InRange(backpack.Count(new ThingType("Wood")) - before, 2, 5);
+                GrowFor(manager, 1.1f);
+            }
         }
 
         [Fact]
@@ -142,6 +191,41 @@
             }
         }
 
+        private const string Palm = "{\"Uid\":\"Palm\",\"Item\":\"Wood\",\"Types\":\"Axe\",\"Min\":3,\"Max\":3,\"Refresh\":1,\"Health\":2}";
+
+        private static ItemDb ItemsOf(params string[] uids)
+        {
+            var items = ScriptableObject.CreateInstance<ItemDb>();
+            foreach (var uid in uids) items.List.Add(new Item {Uid = uid, StackSize = 20});
+            return items;
+        }
+
+        private static ResourcesDataBase ResourcesOf(params string[] entries)
+        {
+            var db = ScriptableObject.CreateInstance<ResourcesDataBase>();
+            JsonUtility.FromJsonOverwrite("{\"_resources\":[" + string.Join(",", entries) + "]}", db);
+            return db;
+        }
+
+        private static ResourcesId Planted(ResourcesManager manager, string uid)
+        {
+            var plant = new GameObject(uid).AddComponent<ResourcesId>();
+            Engine.Fill(plant);
+            JsonUtility.FromJsonOverwrite("{\"_resource\":\"" + uid + "\"}", plant);
+            var container = new DiContainer();
+            container.BindInstance(manager);
+            container.Inject(plant);
+            return plant;
+        }
+
+        // Lets the game time pass, then has the manager look at what is worn out.
+        private static void GrowFor(ResourcesManager manager, float seconds)
+        {
+            var end = Time.time + seconds;
+            while (Time.time < end) Engine.Frame();
+            for (var i = 0; i < 10; i++) manager.Step();
+        }
+
         // As a player at sea: waits for the nearest barrel floating up ahead of him to come where the hook's throw comes down (about 7 m out; its pull
         // back takes in what lies between), closing the alerts that show meanwhile
         // (an open one pauses the game), taps it to turn to it if asked, then presses the action button that holds the hook.
